The transfer log is misleading when a value is absent in practice but not null. A blank remote entity or operation type is logged as an empty field. A failure whose local exception has a blank message logs no error text, even if the remote fault explains it. A completed transfer with no known rate claims 0.00 MB/s, and infinite, NaN or negative rates are logged as speeds.

Treat blank text as missing. Failures should show the best text available, down to the exception's type name. Log an unusable rate as null, not as a number. Everything else in these entries stays as it is.

The fallbacks in this interceptor all rest on the null-coalescing operator, so they only fire on null. For the transfer start entry that means `context.RemoteEntityId ?? "unknown"` and `context.Metadata?.OperationType ?? "unknown"`. An empty string or a run of spaces is not null, so it goes straight into the log. Someone reading `Entity=` followed by nothing cannot tell whether the sender gave no identity or the logging broke, which is the very doubt the word "unknown" is there to remove.

The same operator does more harm on the failure path, because there it sits in a chain. The error text is `result.Exception?.Message ?? result.RemoteFault?.Message ?? "Unknown"`. If the local exception carries an empty message, the chain stops at that empty string and never looks at the remote fault. Take a result whose exception is an `IOException` with message "" and whose remote fault says "disk full". Today the entry ends with an empty Error value. The useful words are in the result and are dropped.

The speed has a different flaw with the same root: absence is dressed up as data. `(result.BytesPerSecond ?? 0) / 1024.0 / 1024.0` turns an unknown rate into 0.00 MB/s. On a successful transfer that moved plenty of bytes, that reads as a stall. It is also indistinguishable from a genuine rate of zero, such as an empty transfer that took measurable time. Nor is there any check that a supplied rate is a sensible number. If the rate is a floating-point value worked out over a zero duration, it can be infinite or NaN, and both pass through the two divisions unchanged. I have to check how the result type computes its rate, but the logging should not depend on the answer.

For text I want one small helper that returns the value unless it is null, empty or whitespace, and otherwise returns a given fallback. Using it for both the entity and the operation type keeps the two arguments on the same rule. I do not trim values that do have content: an identifier with a stray space is worth seeing exactly as it arrived, and altering it would make the log less faithful.

For the failure text the order of preference stays as it is: local message first, remote message second. What changes is that a blank entry no longer wins its place. When both are blank but there is an exception, its type name is still a real clue, so I use that before giving up and writing "Unknown". With the `IOException` above, the new lines log "disk full". If the remote fault is absent as well, they log "IOException", where the present line logs an empty string. With no exception and no fault the result is "Unknown", as now. A type name next to a non-blank message would be a wider change to ordinary entries, so I leave it out.

For the speed I considered writing the word "unknown", to match the other fields. I decided against it because Speed is a numeric property in a structured entry, and mixing numbers and strings under one name is awkward for whatever stores or queries it. Null is already the way this interceptor expresses a missing number: ExpectedSize goes through as null when there is no metadata. So the helper returns a nullable double, and the message template with its `{Speed:F2}` placeholder stays put. The logger probably renders the null as plain text in that position.

Another option is to work the rate out from the bytes and the duration when it is missing. Both values are already logged in the same entry, so a reader can do that sum, and doing it here would make the interceptor second-guess the result object. It would also need its own guard for a zero duration. Reporting the rate as not known is simpler and more honest.

The numbers for ordinary transfers must not move. A rate of 5,242,880 bytes per second gives 5.0 under the present expression and 5.0 under the new helper, since the same two divisions apply. A rate of exactly 0 remains 0.00, because zero is finite and not negative. A null rate gives 0.00 today and null afterwards. Positive infinity gives infinity today and null afterwards. A negative rate, which has no meaning as a speed, also becomes null. The helper takes a nullable double, and a nullable integer rate converts to that implicitly.

The visible effect outside this class is confined to log content. Anything that averages Speed or filters on it being zero would see null for transfers without a usable rate, which I think is the better input, though any such query should be checked. Levels, templates and the order of the success and cancellation checks are not involved. The comments beside the start entry, the speed and the error text describe the old rules, so they have to be reworded together with the behaviour.

A test should capture the emitted properties, not the rendered text. It should pin "unknown" for an entity of "" and of "   ", and the unaltered value for a normal one. For failures it should cover a blank local message with a remote message, a blank local message alone, and neither. For speed it should cover null, NaN, infinity, a negative rate, zero and 5,242,880, so that the line between no known speed and a speed of zero stays fixed.

@@ -30,13 +30,14 @@
     /// <inheritdoc />
     public ValueTask OnTransferStartingAsync(FastLineConnectionContext context, CancellationToken ct)
     {
-        // A missing remote entity or missing metadata is logged as "unknown" rather than throwing,
-        // and ExpectedSize is passed through as null when metadata is absent.
+        // A missing or blank remote entity or operation type is logged as "unknown", so the entry
+        // never shows an empty field for them. Missing metadata does not throw: the operation type
+        // is then "unknown" too, and ExpectedSize is passed through as null.
         Loggers.Wcf.Information("Transfer started: ConnectionId={ConnectionId}, StreamId={StreamId}, Entity={EntityId}, Operation={OperationType}, Download={IsDownload}, ExpectedSize={ExpectedSize}",
             context.ConnectionId,
             context.StreamId,
-            context.RemoteEntityId ?? "unknown",
-            context.Metadata?.OperationType ?? "unknown",
+            TextOrFallback(context.RemoteEntityId, "unknown"),
+            TextOrFallback(context.Metadata?.OperationType, "unknown"),
             context.IsDownloadRequest,
             context.Metadata?.ExpectedSize);
         return ValueTask.CompletedTask;
@@ -62,14 +63,15 @@
         // completed.
         if (result.IsSuccess)
         {
-            // Speed is bytes per second divided twice by 1024, with a missing rate counted as 0;
-            // for example, 5,242,880 B/s logs as 5.00 MB/s.
+            // Speed is bytes per second divided twice by 1024; for example, 5,242,880 B/s logs as
+            // 5.00 MB/s. A missing or unusable rate is logged as null, so that it cannot be
+            // mistaken for a transfer that really ran at 0.00 MB/s.
             Loggers.Wcf.Information("Transfer completed: ConnectionId={ConnectionId}, StreamId={StreamId}, Bytes={Bytes}, Duration={Duration:F2}s, Speed={Speed:F2} MB/s",
                 context.ConnectionId,
                 context.StreamId,
                 result.BytesTransferred,
                 result.Duration.TotalSeconds,
-                (result.BytesPerSecond ?? 0) / 1024.0 / 1024.0);
+                ToMegabytesPerSecond(result.BytesPerSecond));
         }
         else if (result.IsCancelled)
         {
@@ -81,13 +83,47 @@
         else
         {
             // The error text prefers the local exception's message, then the remote fault's
-            // message, and falls back to "Unknown".
+            // message, then the local exception's type name, and falls back to "Unknown". Blank
+            // messages are skipped.
             Loggers.Wcf.Error("Transfer failed: ConnectionId={ConnectionId}, StreamId={StreamId}, BytesTransferred={Bytes}, Error={Error}",
                 context.ConnectionId,
                 context.StreamId,
                 result.BytesTransferred,
-                result.Exception?.Message ?? result.RemoteFault?.Message ?? "Unknown");
+                DescribeFailure(result));
         }
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Returns the text itself, or the fallback when it is null, empty or only whitespace.
+    /// </summary>
+    private static string TextOrFallback(string? text, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(text) ? fallback : text;
+    }
+
+    /// <summary>
+    /// Converts bytes per second to MB/s, or returns null when there is no usable rate.
+    /// </summary>
+    private static double? ToMegabytesPerSecond(double? bytesPerSecond)
+    {
+        // A rate taken over a zero duration can be infinite or NaN, and a negative rate has no
+        // meaning. Zero is a valid rate and is kept.
+        if (bytesPerSecond is not { } rate || !double.IsFinite(rate) || rate < 0)
+        {
+            return null;
+        }
+        return rate / 1024.0 / 1024.0;
+    }
+
+    /// <summary>
+    /// Picks the most telling text available for a failed transfer.
+    /// </summary>
+    private static string DescribeFailure(StreamTransferResult result)
+    {
+        // The type name says little, so it is used only when neither side supplied a message.
+        var lastResort = result.Exception?.GetType().Name ?? "Unknown";
+        var remoteText = TextOrFallback(result.RemoteFault?.Message, lastResort);
+        return TextOrFallback(result.Exception?.Message, remoteText);
+    }
 }
